A layout request cannot say which of its own fields the caller filled in. Reading Extension, ForType, Name or Template passes through setPropertyValue and overwrites the stored value, so once something has read a field, nothing dependable is left to show whether it was sent. Code handling a partial update, or a client checking a request before posting, has to guess. Let a request report which of these four fields were supplied, and which of the required ones, ForType and Name, are still missing. Reading must not count as supplying, and assigning null means not supplied. Nothing should be rejected, and posted data stays the same.

The four layout properties share one shape. The getter hands the backing field and a PropertyIds key to setPropertyValue, stores whatever comes back in the same field, and returns it. The setter only assigns. The backing field therefore serves two purposes: it holds what the caller sent, and it holds what the last read produced.

That double use is the cause of the problem. Before any read, a null _name suggests that nobody assigned Name. After a read, _name is the result of setPropertyValue, which may well be an object even when nothing was sent. I have not confirmed what it returns in every case, but the getters are written so that it can differ from what was there. A test on the field is only as good as the guarantee that nobody has looked at the property yet, and a serializer or a mapping helper probably looks at all of them.

For a layout this matters because the fields are not equal. ForType and Name are marked required, while Extension and Template are optional. A handler that receives only a new Template should be able to see that the other three were not mentioned, and a client building a new layout should be able to see that it forgot ForType before it posts. Today both must work from values that the act of reading may have altered.

The obvious cheap answer is to compare the backing fields with null in a helper. I reject it because it inherits the flaw just described: the answer would change after the first read. Stopping the getters from storing their result is the other candidate, but callers may rely on getting the same object back on a second read so that they can fill it in, and changing that would be a behaviour change nobody asks for. The getters stay exactly as they are.

The setter is the one place where a caller's intention is unambiguous, since the getters write the fields directly and never go through it. So each setter keeps its assignment and then records the field through markSupplied. The record is a small flags enum, LayoutFields, with one bit for each of the four fields. GetSuppliedFields returns the whole set, IsSupplied answers for one field or several together, and GetMissingFields returns the required ones that are not in the set.

I choose a flags value over a list or a set of names for a practical reason. Some serializers, DataContractSerializer among them, create objects without running constructors or field initializers. A collection created in an initializer would then be null when the first setter runs. An enum field starts at None however the object comes into being, so the record needs no setup. It also makes the missing calculation a single mask.

Take a request where the caller assigns Name and Template only. Under the present lines, _name and _template hold those values, and reading ForType runs setPropertyValue and stores its result in _forType, after which the class offers no way to tell that ForType was never sent. Under the new lines the record is Name with Template, that is 4 and 8, or 12. Reading ForType still stores the result in _forType but leaves the record at 12. GetMissingFields masks ForType and Name, 6, with the complement of 12 and returns 2, which is ForType.

Null needs a rule. An assignment of null could mean that a mapper copied an empty field or that a body carried an explicit null. Neither carries a value, so markSupplied clears the bit instead of setting it. If Name is assigned a value and then null, the record goes from Name back to None, and GetMissingFields again reports both ForType and Name. The helper takes its value as object, so the null test is a plain reference comparison and does not depend on any operators the property types may define.

Two limits follow from counting assignments. A caller who reads Name and fills in the returned object in place has not gone through the setter, so the field is not recorded. Conversely, reading a property and assigning the same object back does record it, as long as the object is not null. I state the assignment rule in the comments, because detecting changes inside the property objects would need hooks in types that belong elsewhere.

GetMissingFields informs and does not enforce. An update to an existing layout probably has good reason to leave out ForType or Name, so throwing from a setter or refusing such a request would break posts that work today. The caller decides whether a missing field matters. NewType stays outside the record: as a nullable auto-property it already says for itself whether it has a value.

The posted data should not move. The answers are exposed as methods, not properties, the record is a private field, and none of it carries a DataMember attribute, so serializers have nothing new to pick up. The existing property names, types and getters are untouched. HtmlLayoutRef and HtmlLayoutsResponse only use BaseObjectTypes.HtmlLayout, which this does not affect. The header comment says the setters assign directly, so it has to mention the recording too.

A test should pin down that a fresh request reports None as supplied and ForType with Name as missing, and that this is still so after all four properties have been read. It should assign each field alone and expect exactly that field, since a copied setter with the wrong bit is the likeliest slip. It should cover value then null, and IsSupplied with two fields when only one is present, which must be false. Last, serializing a filled request should give the same members as before.

@@ -2,9 +2,11 @@
  * Declares the request type posted to /HtmlLayout, a TrimMainObject subclass whose response type
  * is HtmlLayoutsResponse and which implements INewCopy. Its four layout properties each pass their
  * backing field and a PropertyIds key to setPropertyValue and store the result, while their
- * setters assign directly. NewType, the INewCopy member, is a plain nullable auto-property outside
- * that pattern, and its documented values are Default and Copy.
+ * setters assign directly and record whether the caller supplied a value. NewType, the INewCopy
+ * member, is a plain nullable auto-property outside that pattern, and its documented values are
+ * Default and Copy.
  */
+using System;
 using System.Runtime.Serialization;
 using ServiceStack;
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -41,7 +43,58 @@
         #region Fields
 
         /// <summary>
-        /// Extension and Template are optional strings. Only ForType and Name are marked required.
+        /// Identifies the layout fields a request can carry.
+        /// </summary>
+        [Flags]
+        public enum LayoutFields
+        {
+            None = 0,
+            Extension = 1,
+            ForType = 2,
+            Name = 4,
+            Template = 8
+        }
+
+        // Written by the setters only. The getters store into the backing fields, so those cannot
+        // tell a supplied value from one that was merely read.
+        private LayoutFields _suppliedFields;
+
+        /// <summary>
+        /// Gets the fields that were assigned a value. Reading a field does not count as supplying it.
+        /// </summary>
+        public LayoutFields GetSuppliedFields()
+        {
+            return _suppliedFields;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given fields was assigned a value.
+        /// </summary>
+        public bool IsSupplied(LayoutFields fields)
+        {
+            return (_suppliedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Gets the required fields that were not assigned a value. This only informs, nothing is rejected.
+        /// </summary>
+        public LayoutFields GetMissingFields()
+        {
+            return (LayoutFields.ForType | LayoutFields.Name) & ~_suppliedFields;
+        }
+
+        private void markSupplied(LayoutFields field, object value)
+        {
+            // Assigning null takes the field back out of the request.
+            if (value != null)
+                _suppliedFields |= field;
+            else
+                _suppliedFields &= ~field;
+        }
+
+        /// <summary>
+        /// Extension and Template are optional strings. Only ForType and Name are marked required,
+        /// and GetMissingFields reports on those two.
         /// </summary>
         private TrimStringProperty _extension;
         /// <summary>
@@ -52,7 +105,11 @@
         public TrimStringProperty Extension
         {
             get { _extension = setPropertyValue(_extension, PropertyIds.HtmlLayoutExtension); return _extension; }
-            set { _extension = value; }
+            set
+            {
+                _extension = value;
+                markSupplied(LayoutFields.Extension, value);
+            }
         }
 
 
@@ -70,7 +127,11 @@
         public TrimProperty<BaseObjectTypes> ForType
         {
             get { _forType = setPropertyValue(_forType, PropertyIds.HtmlLayoutForType); return _forType; }
-            set { _forType = value; }
+            set
+            {
+                _forType = value;
+                markSupplied(LayoutFields.ForType, value);
+            }
         }
 
 
@@ -83,7 +144,11 @@
         public TrimStringProperty Name
         {
             get { _name = setPropertyValue(_name, PropertyIds.HtmlLayoutName); return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                markSupplied(LayoutFields.Name, value);
+            }
         }
 
 
@@ -98,7 +163,11 @@
             // Like the other getters, this one can replace _template with the object
             // setPropertyValue returns before handing it back.
             get { _template = setPropertyValue(_template, PropertyIds.HtmlLayoutTemplate); return _template; }
-            set { _template = value; }
+            set
+            {
+                _template = value;
+                markSupplied(LayoutFields.Template, value);
+            }
         }
 
 
